Several replies carry the same kind of content, but code can only read it by knowing the exact reply type. The player's own village and an enemy village arrive in unrelated classes, the realm season number is spelled differently from one reply to another, and item slots come as InvenInfo in one reply and itemInfo in another. Client code should be able to read a village, a realm season or a set of item slots the same way whichever reply brought it, and tell a full inventory from a partial one. Existing members and the wire format must stay as they are.

The replies in this file are plain protobuf-net contracts, and each class stands alone. UserDataResponse and EnemyDataResponse both derive from Response and from nothing more specific, so the only type they share says nothing about villages. A routine that lays out buildings for the home screen and for a fight has to be written twice, or take a long list of separate arguments, even though both replies hold the same kinds of lists.

The realm season has a smaller form of the same problem. The two village replies call it realmseason, with tag 18 in one and tag 9 in the other, while the reply to joining a realm spells it realmSeason. Anything that wants to keep the current season number up to date must know three types and two spellings for what is one integer.

Item slots are the third case. InventoryListResponse holds a List of ItemSlot named InvenInfo, and ItemResponse holds a List of ItemSlot named itemInfo. The element type is identical, yet the meaning is not: the summary of ItemResponse says it carries changed slots, whereas the inventory reply lists every slot. That difference lives only in the comments, so a shared handler has no value it can test.

The obvious cure for duplicated properties is a common base class between Response and the two village replies. I reject that here. In protobuf-net, inheritance is part of the contract: members moved to a base type belong to that type's own message and need an include declaration with a tag of their own. The tags differ between the two classes as well, as the realm season shows, so no single base property could serve both without changing what goes over the wire.

Renaming is no better. Making realmseason and realmSeason agree, or InvenInfo and itemInfo, leaves the bytes alone because protobuf identifies fields by number, but it breaks source code that uses the present names. The serializer code works directly with concrete properties such as mainID, maillist and heroes, and it creates EnemyDataResponse by its type, so the classes and their public members have to remain exactly as they are.

Interfaces fit both limits. I define IVillageResponse, IRealmSeasonResponse and IItemSlotsResponse as ordinary C# interfaces with get-only properties and no proto attributes. A class that implements one keeps its base type, its tags and its public names. The three interfaces stay separate because the content overlaps only partly: the realm join reply has a season but no village, and the item replies have neither.

IVillageResponse covers only what both village replies truly have: buildings, heroes, upgrades, obstacles, buffs and eventBuff. Its property names match the ones the classes already use, so the existing public properties satisfy it without any forwarding code. A public property with a getter and a setter is a valid implementation of a get-only interface property. I leave out anything that exists on one side alone, such as the enemy's sns, because an interface member that is meaningless for half of its implementers would mislead the reader.

For the season I take the spelling realmSeason, since RealmJoinResponse already has a property of that name and needs no more than the declaration. The two village replies then implement it explicitly by returning realmseason. Explicit implementation matters here: a second public property differing only in the case of one letter would be an invitation to mistakes, whereas this way it appears only when the object is used as IRealmSeasonResponse.

For items the interface offers itemSlots and a boolean, isFullInventory. InventoryListResponse answers true and ItemResponse answers false. A handler can then replace its local copy in the first case and update only the received slots in the second. I prefer a boolean on the interface to a type check in the handler, because the knowledge belongs to the reply and the handler would otherwise be back to naming concrete classes.

Take a login reply with realmseason set to 7 and a realm join reply with realmSeason set to 7. At present a method that accepts Response must cast to each class in turn and read a differently spelled property to get 7 both times. With the new interface a single cast to IRealmSeasonResponse gives 7 from either object. If the login reply's realmseason is then set to 8, the interface property gives 8 as well, since it reads the property each time and keeps no copy.

Now take an InventoryListResponse with 40 slots and an ItemResponse with 2. Today the handler reads InvenInfo from one and itemInfo from the other, and the fact that 2 slots do not make up the whole inventory is something the programmer has to remember. Through IItemSlotsResponse it reads itemSlots in both cases, getting the same list instances of 40 and 2 entries, with isFullInventory true for the first and false for the second.

Null needs a clear position. A list that is absent from the message can be null on the reply, and the interfaces hand over whatever the reply holds without turning it into an empty list. Substituting one would make the shared view disagree with the concrete property on the same object, so I state the possibility in the interface comments instead. The get-only properties also do not freeze anything: the lists are the live ones, and a caller can still add to them.

The wire format is the main thing to protect. These contracts carry a bare ProtoContract attribute and tag each serialized member with ProtoMember, so a property without that attribute is not picked up. None of the new members has one, and I note that beside the explicit season properties, where a reader of the numbered fields might otherwise wonder about a missing tag. No existing number moves, and the advice that new login fields go to 31 or above still holds, because nothing here is a new field.

Tests should pin down two things. First, the mapping: set each concrete property, read it through the interface, and check that lists are the same instance, that the season numbers match for all three replies, that isFullInventory differs between the two item replies, and that a null list stays null. Second, the format: serialize a filled UserDataResponse, EnemyDataResponse and ItemResponse and compare the bytes with ones recorded beforehand. The separate serializer project probably needs only a rebuild, which still has to be checked, since it depends on members that keep their names and types.

@@ -5,6 +5,73 @@
     using ProtoBuf;
 
     /// <summary>
+    /// What the replies carrying a whole village have in common, whoever owns the village.
+    /// This is not a proto contract and adds nothing to the wire. Lists are handed over as the
+    /// reply holds them, so one that was absent from the message may be null.
+    /// </summary>
+    public interface IVillageResponse
+    {
+        /// <summary>
+        /// List of buildings in the village.
+        /// </summary>
+        List<Building> buildings { get; }
+
+        /// <summary>
+        /// List of heroes of the village owner.
+        /// </summary>
+        List<Hero> heroes { get; }
+
+        /// <summary>
+        /// List of queued upgrades.
+        /// </summary>
+        List<Upgrade> upgrades { get; }
+
+        /// <summary>
+        /// List of obstacles.
+        /// </summary>
+        List<Obstacle> obstacles { get; }
+
+        /// <summary>
+        /// The current buffs used.
+        /// </summary>
+        List<CampaignBuff> buffs { get; }
+
+        /// <summary>
+        /// Event buff sent with the village.
+        /// </summary>
+        EventBuff eventBuff { get; }
+    }
+
+    /// <summary>
+    /// Shared by the replies that tell the realm season number. The name is spelled as in
+    /// RealmJoinResponse; the village replies map their realmseason to it.
+    /// </summary>
+    public interface IRealmSeasonResponse
+    {
+        /// <summary>
+        /// Realm season number.
+        /// </summary>
+        int realmSeason { get; }
+    }
+
+    /// <summary>
+    /// Shared by the replies that carry item slots, whether all of them or only some.
+    /// </summary>
+    public interface IItemSlotsResponse
+    {
+        /// <summary>
+        /// The item slots in the reply. May be null when the message had none.
+        /// </summary>
+        List<ItemSlot> itemSlots { get; }
+
+        /// <summary>
+        /// True when the slots are the whole inventory and replace what was known before.
+        /// False when they are only the changed slots.
+        /// </summary>
+        bool isFullInventory { get; }
+    }
+
+    /// <summary>
     /// Reply to a keep-alive check.
     /// </summary>
     [ProtoContract]
@@ -39,7 +106,7 @@
     /// Represents a Response object for logging in / signing up.
     /// </summary>
     [ProtoContract]
-    public class UserDataResponse : Response
+    public class UserDataResponse : Response, IVillageResponse, IRealmSeasonResponse
     {
         /// <summary>
         /// List of buildings in the user's village.
@@ -148,6 +215,14 @@
         /// clients, so new fields go to 31 or above.
         /// </summary>
         [ProtoMember(18)] public int realmseason { get; set; }
+
+        /// <summary>
+        /// The realmseason value under its shared name. It has no tag and is never serialized.
+        /// </summary>
+        int IRealmSeasonResponse.realmSeason
+        {
+            get { return realmseason; }
+        }
 
         [ProtoMember(19)] public List<Event> events { get; set; }
 
@@ -202,7 +277,7 @@
     /// Reply with another player's village, heroes and units, used to set up a fight against them.
     /// </summary>
     [ProtoContract]
-    public class EnemyDataResponse : Response
+    public class EnemyDataResponse : Response, IVillageResponse, IRealmSeasonResponse
     {
         [ProtoMember(1)] public List<Building> buildings { get; set; }
 
@@ -224,6 +299,14 @@
         [ProtoMember(8)] public FriendInfo sns { get; set; }
 
         [ProtoMember(9)] public int realmseason { get; set; }
+
+        /// <summary>
+        /// The realmseason value under its shared name. It has no tag and is never serialized.
+        /// </summary>
+        int IRealmSeasonResponse.realmSeason
+        {
+            get { return realmseason; }
+        }
 
         [ProtoMember(10)] public EventBuff eventBuff { get; set; }
         
@@ -237,7 +320,7 @@
     /// Reply after joining a realm.
     /// </summary>
     [ProtoContract]
-    public class RealmJoinResponse : Response
+    public class RealmJoinResponse : Response, IRealmSeasonResponse
     {
         /// <summary>
         /// Realm Id assignment.
@@ -266,9 +349,25 @@
     /// Reply listing every inventory slot.
     /// </summary>
     [ProtoContract]
-    public class InventoryListResponse : Response
+    public class InventoryListResponse : Response, IItemSlotsResponse
     {
         [ProtoMember(1)] public List<ItemSlot> InvenInfo { get; set; }
+
+        /// <summary>
+        /// The InvenInfo list under its shared name.
+        /// </summary>
+        List<ItemSlot> IItemSlotsResponse.itemSlots
+        {
+            get { return InvenInfo; }
+        }
+
+        /// <summary>
+        /// Always true, as this reply lists every slot.
+        /// </summary>
+        bool IItemSlotsResponse.isFullInventory
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -284,9 +383,25 @@
     /// Reply carrying changed item slots.
     /// </summary>
     [ProtoContract]
-    public class ItemResponse : Response
+    public class ItemResponse : Response, IItemSlotsResponse
     {
         [ProtoMember(1)] public List<ItemSlot> itemInfo { get; set; }
+
+        /// <summary>
+        /// The itemInfo list under its shared name.
+        /// </summary>
+        List<ItemSlot> IItemSlotsResponse.itemSlots
+        {
+            get { return itemInfo; }
+        }
+
+        /// <summary>
+        /// Always false, as this reply carries only changed slots.
+        /// </summary>
+        bool IItemSlotsResponse.isFullInventory
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
